`FormatTimeSpan` writes every duration outside Japanese with one-letter units, such as "1d 2h 3m ". That suits tight labels, but it reads poorly inside a sentence, where a lone "m" can pass for minutes or months, and a caller has no way to ask for anything else. Let callers choose whole English words instead, giving "1 day 2 hours 3 minutes ", with the singular for exactly one and "0 seconds " for an empty span. Japanese output should be the same whichever form is chosen, and existing calls must keep returning exactly the text they return today.

`FormatTimeSpan` knows two ways of writing a unit. When the current language is `President.Language.ja` it appends the Japanese unit, and for every other language it appends a single letter directly after the number. The only thing a caller can influence is `maxParts`, which limits how many units appear and says nothing about how they are written. So there is simply no route to "2 hours" today, short of replacing letters in the returned string, which would be fragile.

The need follows from the output itself. "1d 2h 3m " is fine beside a building cost or a timer, where space is tight and the context explains the letters. In a confirmation sentence it looks like an abbreviation dropped into prose, and "m" on its own is ambiguous. Both uses are legitimate, so the short form should not be replaced; the caller should be able to pick the one that fits.

The cause is structural as well. The language check with its two `AppendFormat` calls is written out for days, hours, minutes and seconds, and once more for the zero case. Adding a third way of writing units in place would mean five new branches, each with its own singular and plural test. That is easy to get wrong in just one of them, and the mistake would only show up for particular durations.

I therefore want the decision about wording in one private method, `AppendTimePart`, and have each of the five spots pass the number together with its Japanese, short and long unit. The conditions that decide whether a unit is written stay in `FormatTimeSpan`, along with the `count++` after each one. That keeps two questions apart: which units appear, and how a unit looks.

For the option itself I prefer a small enum, `TimeUnitStyle`, with `Short` and `Long`, to a boolean. A call that ends in `3, true` tells the reader nothing, while `TimeUnitStyle.Long` explains itself. Nesting the enum in `LanguageHelper` keeps the name out of the global namespace, where this class lives and where another type of the same name would collide.

The style becomes a third parameter of `FormatTimeSpan` with `Short` as its default. Callers in the program pass either the span alone, as `BuildingTab` and `StoreViewModel` do, or the span and 3, as `TroubleEffect` does. Both shapes still compile and both land on the short form. A separate method for the long form would also work, but it would have to repeat the `maxParts` logic or forward to shared code anyway.

Take a span of 1 day, 2 hours, 3 minutes and 4 seconds with the default `maxParts` of 3. The present lines write "1d ", "2h " and "3m ", reach a count of 3 and skip the seconds, returning "1d 2h 3m ". With the new lines and no style argument the same three parts are written and the string is identical. With `TimeUnitStyle.Long` the result is "1 day 2 hours 3 minutes ", again without seconds, because the count works the same way.

A span of 1 hour and 1 second shows the singular. Today it gives "1h 1s ", since the minutes are zero and their block is skipped. The long style gives "1 hour 1 second ". The rule in `AppendTimePart` is that only a value of exactly 1 uses the bare word and everything else gets an "s". All four English words form their plural that way, so passing the singular is enough and no second word is needed.

The zero case deserves the same care, because it sits in its own block rather than in the per-unit ones. When nothing has been written, the present code appends a fixed "0s " or its Japanese counterpart. If I left that alone, a caller asking for words would see "0s " just as a countdown runs out. Sending the number 0 through `AppendTimePart` yields "0 seconds " in the long style and the very same text as now in the short one. Negative spans end up here too, as none of their components is greater than zero.

Japanese takes precedence over the style. Its units are already words, such as 時間, and do not change with the number, so there is no long form to offer. Checking the language first means a caller can request the long style unconditionally and let the language decide, with no check of its own. The enum's comment says so, so that nobody takes the unchanged Japanese text for a bug.

Any other language gets English words in the long style, just as it gets English letters now. If `President.Language` has further members, which I have not checked, full words will stand out more than single letters do. That is a limit of the helper as it stands rather than something new, and adding a language later means one more branch in `AppendTimePart` instead of five.

I keep the trailing space in the long form. Every part ends in one today, and callers may rely on it or have it built into their layout, so the short form cannot lose it. Trimming only the long form would make the two styles differ in a second, unrelated way. The comment in `FormatTimeSpan` mentions the space, and I extend its example to cover both styles.

I also leave the treatment of `maxParts` alone, although days and hours ignore it: a limit of 1 still gives two parts when both are nonzero. Changing that would alter results for existing arguments and has nothing to do with wording. The language is still read from the `LanguageManager` singleton for each part, through the same expression, so the helper needs no more of its surroundings than before.

A test should set a non-Japanese language and pin the short output for the four-unit span and for `TimeSpan.Zero`, with the style omitted and with `Short` given. It should then check the long output for the same spans, and for 1 hour 1 second to catch a wrong plural. In Japanese, both styles should return equal strings for each of these. One thing to check at compile time is whether anything converts `FormatTimeSpan` to a delegate, since an added parameter breaks that even with a default; the direct calls I know of are unaffected.

@@ -51,69 +51,82 @@
     }
 
     /// <summary>
+    /// How FormatTimeSpan writes its units. Japanese has only one form, so the style makes no
+    /// difference there.
+    /// </summary>
+    public enum TimeUnitStyle
+    {
+        /// <summary>One letter directly after the number, like "2h ".</summary>
+        Short,
+
+        /// <summary>A whole word, plural unless the number is 1, like "2 hours ".</summary>
+        Long
+    }
+
+    /// <summary>
+    /// Appends one number with its unit and a trailing space, in the current language.
+    /// </summary>
+    /// <param name="longUnit">The English word in the singular.</param>
+    private static void AppendTimePart(StringBuilder sb, int value, TimeUnitStyle unitStyle,
+        string japaneseUnit, string shortUnit, string longUnit)
+    {
+        // The language is checked before the style, so callers can ask for the long style
+        // without looking at the language themselves.
+        if (Singleton<President.LanguageManager>.Instance.currentLanguage == President.Language.ja)
+        {
+            sb.AppendFormat("{0}{1} ", value, japaneseUnit);
+        }
+        else if (unitStyle == TimeUnitStyle.Long)
+        {
+            // Zero takes the plural as well: "0 seconds ".
+            sb.AppendFormat("{0} {1} ", value, value == 1 ? longUnit : longUnit + "s");
+        }
+        else
+        {
+            sb.AppendFormat("{0}{1} ", value, shortUnit);
+        }
+    }
+
+    /// <summary>
     /// Formats an amount of time
     /// </summary>
     /// <param name="span"></param>
-    public static string FormatTimeSpan(TimeSpan span, int maxParts = 3)
+    /// <param name="maxParts">Number of units after which minutes and seconds are left out.</param>
+    /// <param name="unitStyle">Whether units are single letters or whole words.</param>
+    public static string FormatTimeSpan(TimeSpan span, int maxParts = 3,
+        TimeUnitStyle unitStyle = TimeUnitStyle.Short)
     {
         // count tracks the units written. Days and hours are always written when nonzero, but
         // minutes and seconds only while count is below maxParts, so 1 d 2 h 3 min 4 s with the
-        // default 3 gives "1d 2h 3m " with a trailing space.
+        // default 3 gives "1d 2h 3m " in the short style and "1 day 2 hours 3 minutes " in the
+        // long one, both with a trailing space.
         var sb = new StringBuilder();
         var count = 0;
 
         if (span.Days > 0)
         {
-            if (Singleton<President.LanguageManager>.Instance.currentLanguage == President.Language.ja)
-            {
-                sb.AppendFormat("{0}日 ", span.Days);
-            }
-            else
-            {
-                sb.AppendFormat("{0}d ", span.Days);
-            }
+            AppendTimePart(sb, span.Days, unitStyle, "日", "d", "day");
 
             count++;
         }
 
         if (span.Hours > 0)
         {
-            if (Singleton<President.LanguageManager>.Instance.currentLanguage == President.Language.ja)
-            {
-                sb.AppendFormat("{0}時間 ", span.Hours);
-            }
-            else
-            {
-                sb.AppendFormat("{0}h ", span.Hours);
-            }
+            AppendTimePart(sb, span.Hours, unitStyle, "時間", "h", "hour");
 
             count++;
         }
 
         if (span.Minutes > 0 && count < maxParts)
         {
-            if (Singleton<President.LanguageManager>.Instance.currentLanguage == President.Language.ja)
-            {
-                sb.AppendFormat("{0}分 ", span.Minutes);
-            }
-            else
-            {
-                sb.AppendFormat("{0}m ", span.Minutes);
-            }
+            AppendTimePart(sb, span.Minutes, unitStyle, "分", "m", "minute");
 
             count++;
         }
 
         if (span.Seconds > 0 && count < maxParts)
         {
-            if (Singleton<President.LanguageManager>.Instance.currentLanguage == President.Language.ja)
-            {
-                sb.AppendFormat("{0}秒 ", span.Seconds);
-            }
-            else
-            {
-                sb.AppendFormat("{0}s ", span.Seconds);
-            }
+            AppendTimePart(sb, span.Seconds, unitStyle, "秒", "s", "second");
 
             count++;
         }
@@ -121,14 +134,7 @@
 		// A zero or sub-second span writes no part, so an explicit zero seconds is returned
 		// instead.
 		if(count == 0){
-            if (Singleton<President.LanguageManager>.Instance.currentLanguage == President.Language.ja)
-            {
-                sb.AppendFormat("0秒 ");
-            }
-            else
-            {
-                sb.AppendFormat("0s ");
-            }
+            AppendTimePart(sb, 0, unitStyle, "秒", "s", "second");
 		}
 			
         return sb.ToString();
